In the time-item list, the start and end times do not line up from row to row, because their position shifts with the digits shown and with a blank time. Both should sit at the same place in every row, so the list can be scanned as columns.

Each row builds its own contentGrid, and the start and end columns are Auto. An Auto column is as wide as the widest thing in it, which here is that row's own time text. The type column is Star and takes whatever is left, so any difference in the width of a time moves the left edge of that time and of any time column before it. Nothing ties one row's grid to the next, so the ragged edges follow from the layout itself.

Take a font where "1" is 5 units wide, "0" is 9 and the colon is 4. An end time of 11:11 gives a 24-unit column and 00:00 gives a 40-unit one, so the start times of those two rows sit 16 units apart. If an item has no end yet, its text is probably blank, the column shrinks to nothing and the start moves by the full 40. With an invisible "00:00" in both columns, each of these rows gets 40 units for the end, and the starts line up.

I considered a fixed width, but the font comes from ListItemHeaderStyle, so a number chosen here could clip once that style or the device text size changes. Star shares for the times would align too, but they would take room from the type label and could cut off a time on a narrow screen. A transparent label in the same style grows with the font and leaves the columns Auto. It has to use Opacity and not IsVisible, because a collapsed view reserves no space, and it should stay out of the accessibility tree so a screen reader does not announce a false time.

The cost is two more labels per row, and slightly less room for the type in rows whose times are narrow or blank. The real end label has to use the same style for the reserved width to fit, which is worth checking. In a font where another digit is wider than zero, a small shift can remain. The comment on the columns also needs to mention the minimum width. A check should compare the start position in rows ending 11:11, 20:00 and blank, with a proportional font and with enlarged text.

@@ -41,7 +41,8 @@
                 rootGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 // Columns: 0 sync bar, 1 type label taking the leftover width, 2 start, 3 end, 4
-                // delete button; the Auto columns size to their content.
+                // delete button. The Auto columns size to their content; the two time columns also
+                // hold an invisible label that keeps them from getting narrower than a full time.
                 var contentGrid = new Grid();
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -66,6 +67,22 @@
                 itemTypeLabel.SetValue(Label.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
 
                 contentGrid.Children.Add(itemTypeLabel);
+
+                // Every row is a grid of its own, so without this the time columns would follow the
+                // digits of each row and not line up down the list. Opacity is used because a label
+                // with IsVisible set to false would take no space.
+                for (var timeColumn = 2; timeColumn <= 3; timeColumn++)
+                {
+                    var widthLabel = new Label() { Style = (Style)GetResource("ListItemHeaderStyle") };
+                    widthLabel.SetValue(Grid.ColumnProperty, timeColumn);
+                    widthLabel.SetValue(Label.TextProperty, "00:00");
+                    widthLabel.SetValue(Label.OpacityProperty, 0d);
+                    widthLabel.SetValue(Label.VerticalOptionsProperty, LayoutOptions.Center);
+                    // Screen readers must not announce the placeholder as a time.
+                    AutomationProperties.SetIsInAccessibleTree(widthLabel, false);
+
+                    contentGrid.Children.Add(widthLabel);
+                }
 
                 var startTimeLabel = new Label() { Style = (Style)GetResource("ListItemHeaderStyle") };
                 startTimeLabel.SetValue(Grid.ColumnProperty, 2);
